When a player taps a target for an armed Sink, Shuffle or Wild and nothing happens, nothing records why. Undo and redo also change the player's item counts without leaving any trace, so a count that looks wrong is hard to follow back to the move behind it. In debug builds, please make the debug output show how each Sink, Shuffle or Wild target attempt ended, with the reason when no move was made, and each undone or redone item move, along with the level, item count and coins. Gameplay and release builds must behave as they do today.

The End methods for Sink, Shuffle and Wild are nested conditions. When everything holds, the move is made, the item is spent and analytics hears about it. When anything fails, control falls through a run of closing braces to the end of the method. No branch covers the failing side, so a tap on a buried card, a tap on a stack that is too small and a move the game refuses all look the same from outside: nothing happens and nothing is said.

Undo and redo have a related gap. For a ReorderStack, MakeWild or CollectCards move, the undo path gives the item back unless the power-up is free, then refreshes the button. The redo path charges it again under the same rule. The refreshed button is the only evidence, and it shows a number, not the move that produced it. Someone puzzling over a count has to step through with a debugger and hope to reproduce the sequence.

I want this in the debug output, not in analytics. Analytics here records a spend after a move succeeds, and mixing failed taps into it would change what those events mean for whoever reads them. Debug.WriteLine from the standard library is enough for a developer question like this one. It needs System.Diagnostics imported, and none of the type names this code uses should clash with that namespace.

All lines go through one private method, TracePowerUp, so each has the same shape: power-up name, outcome, then level, free flag, item count and coin count. The free flag matters because a free power-up moves no item, and without it an unchanged count after a successful move would look like a fault. I mark the method with Conditional("DEBUG"). In a build without that symbol the compiler drops the calls along with their arguments, so release builds do not even format the strings.

The name is passed as plain text next to the PowerUp value. PowerUp has members such as Sink and Wild, but I do not know what its ToString gives, and a line that printed only a type name would be useless. Repeating a short literal at each call is a small price for output that is certain to be readable. The stack type in the Sink message is printed directly, since CardStackType is probably an enum and will print its member name.

For the failing taps I add the missing else branches to the existing nesting. Turning the methods into early returns would read a little better, but it would re-indent the code that makes moves and spends items, and a diagnostics change should leave that code untouched. The else branches also give exact reasons for free, because each one belongs to exactly one condition. For Sink the reasons are no stack selected, not a top card, a stack of the wrong type or size, and a move refused by the game. Shuffle has no top-card reason, and Wild has no stack reason.

Take a Shuffle target on a stack with one card. Under the present lines the method ends silently. Under the new ones the output holds "PowerUp Shuffle: no move, stack holds 1 card(s)" followed by the level, free flag, items and coins in brackets. For Sink the corresponding message prints both the stack type and the count, since that condition tests two things at once and either one can be the culprit. A Playing stack with one card then reads differently from a stack of another type holding five.

Now take an undo of a ReorderStack move with two Sink items owned, thirty coins and Sink not free. Today the item goes back, the button refreshes and nothing is written. With the change, the output also carries "PowerUp Sink: ReorderStack move undone", with free: False, items: 3 and coins: 30, assuming UndoUseItem returns a single item, as its name suggests. Redoing the same move writes "ReorderStack move redone" with items back at 2. Read together, the pair makes any drift between refund and recharge easy to spot.

The position of each call is deliberate. On undo and redo it comes after the refund or charge and the button refresh, and in the End methods it comes after the spend, so the item count in the line is always the count that results. The wording is deliberately "undone" and "redone" and not "refunded", because with a free power-up nothing is refunded and the line must still be true.

Putting the undo call inside UndoMoveAndRestorePowerup, and not in the button handlers, pays off because the help menu and the tutorial call that method as well. Their undos are recorded without any work on their side. Moves that involve no item, such as a deal, stay out of the output, which keeps it short when many moves are replayed in a row.

One effect will probably show up quickly. Shuffle builds its move with CardMove.ReorderStack, just as Sink does, and undo treats every ReorderStack move as a Sink item. The trace will say Sink for an undone shuffle because that is the item the code really touches. I leave that rule alone here, since changing who gets refunded is a gameplay decision. Collect's target step probably lives in another part of the class, so only its undo and redo are traced here. I should also check that GetItemCount accepts Shuffle as readily as the other power-ups.

A test should hold the gameplay side still: the same item and coin counts after a successful Sink, after a tap that makes no move, and after an undo followed by a redo. In a debug build, a listener on the debug output could then check that a tap on a lower card while Sink is armed writes exactly one line containing "not a top card", and that a successful Wild writes exactly one "move made". The header comment gains a sentence about this output, so the next reader knows where to look.

@@ -7,9 +7,12 @@
  * not free. Undo and redo keep inventory in step by refunding or recharging items for
  * ReorderStack, MakeWild and CollectCards moves. While _activePowerUp is not None, pressing a
  * power-up or the redo button cancels the armed power-up through ResetPowerUpButtons.
+ * In debug builds, TracePowerUp writes the outcome of each Sink, Shuffle and Wild target, and each
+ * undo or redo of an item move, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -618,20 +621,41 @@
                     if (!IsPowerUpFree(PowerUp.Sink))
                         Journey.Main.UndoUseItem(PowerUp.Sink);
                     UpdatePowerUpButtonCount(PowerUp.Sink);
+                    TracePowerUp("Sink", PowerUp.Sink, "ReorderStack move undone");
                 }
                 else if (undoneMove.MoveType == CardMoveType.MakeWild)
                 {
                     if (!IsPowerUpFree(PowerUp.Wild))
                         Journey.Main.UndoUseItem(PowerUp.Wild);
                     UpdatePowerUpButtonCount(PowerUp.Wild);
+                    TracePowerUp("Wild", PowerUp.Wild, "MakeWild move undone");
                 }
                 else if (undoneMove.MoveType == CardMoveType.CollectCards)
                 {
                     if (!IsPowerUpFree(PowerUp.Collect))
                         Journey.Main.UndoUseItem(PowerUp.Collect);
                     UpdatePowerUpButtonCount(PowerUp.Collect);
-                }
-            }
+                    TracePowerUp("Collect", PowerUp.Collect, "CollectCards move undone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a power-up to the debug output. It is called after any charge or
+        /// refund, so the item count shown is the resulting one. When free is True, no item was
+        /// charged or refunded. Without the DEBUG symbol the calls and their arguments are not
+        /// compiled.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePowerUp(string name, PowerUp powerUp, string outcome)
+        {
+            Debug.WriteLine(string.Format("PowerUp {0}: {1} (level: {2}, free: {3}, items: {4}, coins: {5})",
+                name,
+                outcome,
+                LevelName,
+                IsPowerUpFree(powerUp),
+                Journey.Main.GetItemCount(powerUp),
+                Journey.Main.CoinCount));
         }
 
         /// <summary>
@@ -676,18 +700,21 @@
                 if (!IsPowerUpFree(PowerUp.Sink))
                     Journey.Main.UseItem(PowerUp.Sink);
                 UpdatePowerUpButtonCount(PowerUp.Sink);
+                TracePowerUp("Sink", PowerUp.Sink, "ReorderStack move redone");
             }
             else if (move.MoveType == CardMoveType.MakeWild)
             {
                 if (!IsPowerUpFree(PowerUp.Wild))
                     Journey.Main.UseItem(PowerUp.Wild);
                 UpdatePowerUpButtonCount(PowerUp.Wild);
+                TracePowerUp("Wild", PowerUp.Wild, "MakeWild move redone");
             }
             else if (move.MoveType == CardMoveType.CollectCards)
             {
                 if (!IsPowerUpFree(PowerUp.Collect))
                     Journey.Main.UseItem(PowerUp.Collect);
                 UpdatePowerUpButtonCount(PowerUp.Collect);
+                TracePowerUp("Collect", PowerUp.Collect, "CollectCards move redone");
             }
 
             // Uses the matches gathered before the redo. Game completion is checked only after the
@@ -763,9 +790,27 @@
                                 // The first-use hint appears 0.4 s after the move.
                                 _gameTimer.DelaySeconds(0.4, () => ShowHint(LocalizableString.Localize("NICE!") + "\r\n" + LocalizableString.Localize("THE PUSH POWERUP PUSHES A CARD TO THE BACK OF THE STACK")));
                             }
+
+                            TracePowerUp("Sink", PowerUp.Sink, "move made");
                         }
-                    }
-                }
+                        else
+                        {
+                            TracePowerUp("Sink", PowerUp.Sink, "no move, refused by the game");
+                        }
+                    }
+                    else
+                    {
+                        TracePowerUp("Sink", PowerUp.Sink, string.Format("no move, {0} stack holds {1} card(s)", stack.StackType, stack.Count));
+                    }
+                }
+                else
+                {
+                    TracePowerUp("Sink", PowerUp.Sink, "no move, not a top card");
+                }
+            }
+            else
+            {
+                TracePowerUp("Sink", PowerUp.Sink, "no move, no stack selected");
             }
         }
 
@@ -823,8 +868,22 @@
                             Journey.Main.UseItem(PowerUp.Shuffle);
                             AnalyticsManager.Instance.SpendPowerUp(PowerUp.Shuffle, LevelName);
                         }
-                    }
-                }
+
+                        TracePowerUp("Shuffle", PowerUp.Shuffle, "move made");
+                    }
+                    else
+                    {
+                        TracePowerUp("Shuffle", PowerUp.Shuffle, "no move, refused by the game");
+                    }
+                }
+                else
+                {
+                    TracePowerUp("Shuffle", PowerUp.Shuffle, string.Format("no move, stack holds {0} card(s)", stack.Count));
+                }
+            }
+            else
+            {
+                TracePowerUp("Shuffle", PowerUp.Shuffle, "no move, no stack selected");
             }
         }
 
@@ -869,8 +928,22 @@
                             HintFlags.HasShownWildPowerUpHint.Value = true;
                             ShowHint(LocalizableString.Localize("A WILD CARD CAN STACK ON ANY OTHER CARD!") + "\r\n" + LocalizableString.Localize("TRY IT!"));
                         }
-                    }
-                }
+
+                        TracePowerUp("Wild", PowerUp.Wild, "move made");
+                    }
+                    else
+                    {
+                        TracePowerUp("Wild", PowerUp.Wild, "no move, refused by the game");
+                    }
+                }
+                else
+                {
+                    TracePowerUp("Wild", PowerUp.Wild, "no move, not a top card");
+                }
+            }
+            else
+            {
+                TracePowerUp("Wild", PowerUp.Wild, "no move, no card selected");
             }
         }
 
